The world event has inspector settings camera_move_time and camera_move_delay, but changing them has no effect. Travel from one event's area to the next uses the zoom-in duration, even though the camera is already zoomed, and starts at once. Later events should pause for the move delay, then travel over the move time, with the zoom sound played as the camera sets off. The first event's zoom-in keeps its duration.

StartEvent treats every event alike. It runs a zoom tween from zoom_param to zoom_default * camera_zoom_rate and a position tween beside it, both over camera_zoom_in_time and with no delay. That suits event 0, where there really is a zoom. From the second event on, zoom_param already holds the zoomed size, so the only visible motion is the pan, yet it is still paced by the zoom-in time. camera_move_time and camera_move_delay are public and look made for this leg, but StartEvent reads neither, so a designer who tunes them sees nothing change.

With the defaults, take a camera whose own size is 5. Event 0 goes from 5 to 2.5 over 2.0 seconds, and that stays. Event 1 today tweens from 2.5 to 2.5 over 2.0 seconds while the position moves, starting immediately. With the new values it waits 0.5 seconds and pans for 1.0, so the next step comes after about 1.5 seconds instead of 2.0. If someone sets camera_move_time to 3.0, the pan takes 3.0 seconds, where today it would still take 2.0.

I choose the duration and delay once at the top of StartEvent, from whether event_index is 0, and hand the same pair to both tweens. Dropping the zoom tween for later events is tempting since it changes nothing on screen, but its completion is what calls OnEventCameraZoomInComptete and moves the sequence forward. Keeping it as the timer means the position tween needs no second completion path. Both tweens must carry the delay as well as the time: if only the move had it, the zoom would complete 0.5 seconds early and the next step would begin while the camera is still travelling.

The sound needs care too. It plays directly at the end of StartEvent, which with a delay would put it half a second ahead of the motion. I move it into a small callback fired by the zoom tween's onstart, which iTween calls once the delay has passed. For event 0 the delay is 0, so the sound still belongs to the beginning of the zoom, at most about a frame later than a direct call. Two consecutive events on the same area still wait and run the full move time without visible motion, much as they spend the zoom-in time today.

WorldManager instantiates the WorldEvent prefab and passes the event list through SetEventDataList, and none of that is affected. Values serialized in the prefab win over the defaults in code, so the prefab's move settings still have to be checked, because they take effect for the first time; a move time of zero is probably not something the tween handles well. A test should pin down that a second event completes after delay plus move time, that event 0 still takes the zoom-in time, and that each event plays the sound once.

@@ -19,7 +19,13 @@
 	public float camera_zoom_rate = 0.5f;
 	public float camera_zoom_in_time = 2.0f;
 	public float camera_zoom_out_time = 1.0f;
+	/// <summary>
+	/// Seconds the camera takes to travel from one event's area to the next.
+	/// </summary>
 	public float camera_move_time = 1.0f;
+	/// <summary>
+	/// Seconds the camera rests on the finished area before it travels to the next.
+	/// </summary>
 	public float camera_move_delay = 0.5f;
 
 	/// <summary>
@@ -100,9 +106,10 @@
 	}
 
 	/// <summary>
-	/// The zoom tween and the camera move share camera_zoom_in_time, so they finish together, and
-	/// only the zoom tween's completion drives the next step. From the second event on, zoom_param
-	/// already equals the zoomed value, so only the position changes.
+	/// The zoom tween and the camera move share one duration and delay, so they finish together, and
+	/// only the zoom tween's completion drives the next step. The first event uses
+	/// camera_zoom_in_time without a delay. From the second event on, zoom_param already equals the
+	/// zoomed value, so only the position changes, paced by camera_move_time and camera_move_delay.
 	/// </summary>
 	void StartEvent(int event_index)
 	{
@@ -112,12 +119,18 @@
 
 		ArrayList area_list = EL_Singleton<GameManager>.GetInstance().GetAreaDataList();
 		AreaData area_data = (AreaData)area_list[event_data.area_index];
+
+		bool is_first_event = (event_index == 0);
+		float tween_time = is_first_event ? camera_zoom_in_time : camera_move_time;
+		float tween_delay = is_first_event ? 0.0f : camera_move_delay;
 
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", zoom_param,
 			"to", zoom_default * camera_zoom_rate,
-			"time", camera_zoom_in_time,
+			"time", tween_time,
+			"delay", tween_delay,
 			"easetype", iTween.EaseType.easeOutQuad,
+			"onstart", "OnEventCameraStart",
 			"onupdate", "OnEventCameraZoomUpdate",
 			"oncomplete", "OnEventCameraZoomInComptete"));
 		// The target is the UI camera's local position offset by the area's x and y.
@@ -125,9 +138,15 @@
 			"x", EL_Singleton<GameManager>.GetInstance().UICamera.transform.localPosition.x + area_data.x,
 			"y", EL_Singleton<GameManager>.GetInstance().UICamera.transform.localPosition.y + area_data.y,
 			"islocal", true,
-			"time", camera_zoom_in_time,
+			"time", tween_time,
+			"delay", tween_delay,
 			"easetype", iTween.EaseType.easeOutQuad));
-
+	}
+	/// <summary>
+	/// Called by the zoom tween once its delay has passed, so the sound matches the camera's motion.
+	/// </summary>
+	void OnEventCameraStart()
+	{
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.ZoomIn);
 	}
 	/// <summary>
